Values written into generated INSERT, UPDATE and WHERE statements are turned into text with the culture of the calling thread. Dates therefore come out in whatever local order the machine uses and lose their milliseconds. Decimals and doubles may come out with a comma as the decimal separator. The same entity can save correctly on one workstation and fail, or be stored as the wrong date, on another. Literal values should be rendered the same way everywhere, in a form SQL Server reads unambiguously, and without losing precision. String, blob, NULL and enum handling should stay as they are.

Every literal the builder emits comes from one spot in GetFieldsString. When values are wanted and the value is not null, byte arrays go to PrepareBlob. Everything else is wrapped in single quotes, gets an N prefix if the declared property type is string, and has its embedded quotes doubled. The text inside the quotes is plain value.ToString(). That call is where the trouble starts: for DateTime, decimal, double and float, the parameterless ToString formats with the current thread culture.

Take DateTime(2024, 3, 5, 14, 7, 9, 123). On a German workstation it becomes '05.03.2024 14:07:09'. On an English (US) one it becomes '3/5/2024 2:07:09 PM'. SQL Server then parses that string according to the session's language and DATEFORMAT. Depending on the combination, the row is stored as the fifth of March, the third of May, or the statement fails with a conversion error. The 123 milliseconds are dropped in every case, because the general date pattern has no fractional seconds. Numbers have the same problem. A decimal 1234.5m on a German workstation becomes '1234,5', which cannot be converted to numeric. A double such as 1.0/3 is cut to fifteen significant digits by the default format.

The fix belongs at that single point of value rendering, because GetSaveQuery, GetFindQuery and GetDeleteQuery all route their values through GetFieldsString. I want rendering to be an explicit, type-aware step with its own method. The foreach loop then only decides names, delimiters and the "=" or " IS " operator. The whole value branch of the loop collapses to one call that passes the StringBuilder, field.PropertyType and the value. The null case moves into the new method and still appends NULL. The operator choice stays in the loop as it is today, so a null in a find still produces "Name IS NULL", and a null in an update still produces "Name=NULL".

I split the work into two parts. AppendValue keeps the existing shape. Null becomes NULL. A byte[] declared type goes to PrepareBlob unchanged. Anything else is quoted, with the N prefix only when the declared type is string, exactly as now. FormatLiteral only produces the raw text that goes between the quotes. This split keeps the quote doubling in one place, applied to whatever text FormatLiteral returns. It also keeps the dispatch for string and blob on field.PropertyType, as the current code does, so a property declared as object that happens to hold a string or byte array behaves as it does today.

For DateTime the natural choice is the ISO 8601 form with a literal T, yyyy-MM-dd'T'HH:mm:ss.fff. SQL Server reads that layout the same way whatever the session language or DATEFORMAT is. The three fractional digits fit the precision of the datetime type, and wider types accept them as well. I quote the T inside the custom format string so .NET cannot treat it as a specifier, and I format with CultureInfo.InvariantCulture so the separators are fixed. The example above then becomes '2024-03-05T14:07:09.123' on every machine. That is a visible difference for callers: milliseconds now reach the database where they used to be truncated to whole seconds.

DateTimeOffset gets the same layout with zzz appended, for example '2024-03-05T14:07:09.123+01:00'. That is the literal datetimeoffset columns expect. Without an explicit branch, it would fall into the generic invariant path and come out in month/day/year order. That order is just as ambiguous to a day-first server session as the current behaviour.

For double and float I use the round-trip format "R" with the invariant culture. The separator is then always a dot, and the text converts back to the same binary value. So 1.0/3 becomes '0.33333333333333331' rather than '0.333333333333333'. Values that need an exponent keep the E+ notation they already produce today. Decimal, the integer types, Guid and TimeSpan go through a general branch. It calls IFormattable.ToString(null, CultureInfo.InvariantCulture), which gives the same layout as before apart from the culture. A decimal keeps its scale, so 1234.50m stays '1234.50'. A Guid stays in its default hyphenated form.

One question is whether numbers should lose their quotes now that their text is reliable. I keep the quotes. Today every non-string, non-blob value reaches the server as a quoted string and is implicitly converted to the column type. Some entities may well map an int property onto a character column, or the reverse. Keeping the quotes means the only thing that changes is the text inside them, not the conversion rules the server applies. Removing them would also raise the question of NaN and Infinity, which would turn from a conversion error into a syntax error. With the quotes kept, they still fail at the server the same way they do now.

Enums need care. An enum is IFormattable, and with a null format it already prints its member name, but I give it an explicit branch that calls value.ToString() so the intent is obvious. Existing rows may hold enum member names in character columns, and changing enums to their underlying numbers would break reading and matching those rows. So enums stay exactly as they are. Flags combinations still come out as comma-separated names. Bool and char are not IFormattable, and their ToString does not depend on culture. They fall through to the final value.ToString(), so 'True' and 'False' still reach bit columns as before.

Nullable properties need no extra handling. GetValue boxes a Nullable<DateTime> holding a value as a plain DateTime, so the type test on the value succeeds. An empty Nullable comes back as null and becomes NULL. For this reason the new-type branches test the runtime value and not field.PropertyType.

There are edge cases I leave alone on purpose. DateTime.MinValue now becomes '0001-01-01T00:00:00.000'. That is still outside the range of the datetime type and still fails at the server, as the current culture-formatted text does. Mapping it to NULL, the way the ID uses int.MinValue as an unset marker, would invent a meaning the entities never asked for. DateTime.Kind is also ignored. Local and UTC values are written as their wall-clock fields, as they effectively are today, since there is no conversion step now either.

The remaining changes are small. The file gains a using for System.Globalization for CultureInfo. The three format strings become private constants next to the existing Format and Delimiter constants, in the same naming style. The class summary gains one sentence saying that values are written as culture-invariant literals, so the behaviour is documented where a reader of the builder looks first. PrepareBlob is untouched. Its x2 hex formatting does not depend on culture, and blob literals keep their 0x form and their 0x0 fallback for empty arrays. VaultConnection keeps creating the builder with new SqlBuilderSql() through the SqlBuilder base type. No public or overridden member changes signature, so that construction and every call through the base class behave as before, apart from the text of the literals.

A test should set CurrentCulture to a comma-decimal, day-first culture such as de-DE. With an entity carrying a DateTime with milliseconds, a decimal, a double and a string containing a quote, the save query should contain '2024-03-05T14:07:09.123', '1234.5', the round-trip double and N'O''Brien'. The same run under en-US must produce identical text. Further cases should pin that a null field still renders NULL in an update and IS NULL in a find, and that a byte array still renders as 0x followed by lowercase hex pairs. An enum property should still render its member name in quotes, a Nullable<DateTime> with a value should get the ISO form, and a bool should still render 'True'.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Collections.Generic;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Provides MSSQL Server implementation of the SqlBuilder base class.
+	/// Field values are written as culture-invariant literals, so the generated SQL does not depend
+	/// on the culture of the calling thread or on the date format settings of the server session.
 	/// </summary>
 	internal class SqlBuilderSql : SqlBuilder
 	{
@@ -19,6 +22,10 @@
 		private const string DelimiterComma = ", ";
 		private const string DelimiterAnd = " AND ";
 
+		private const string FormatDateTimeLiteral = "yyyy-MM-dd'T'HH:mm:ss.fff";
+		private const string FormatDateTimeOffsetLiteral = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+		private const string FormatFloatLiteral = "R";
+
 		/// <summary>
 		/// Gets either the insert or update statement depending on the existance of a synchronized primary key value.
 		/// </summary>
@@ -148,27 +155,7 @@
 				}
 				if (values)
 				{
-					if (value != null)
-					{
-						if (field.PropertyType == typeof(byte[]))
-						{
-							PrepareBlob(sb, value as byte[]);
-						}
-						else
-						{
-							if (field.PropertyType == typeof(string))
-							{
-								sb.Append("N");
-							}
-							sb.Append("'");
-							sb.Append(value.ToString().Replace("'", "''"));
-							sb.Append("'");
-						}
-					}
-					else
-					{
-						sb.Append("NULL");
-					}
+					AppendValue(sb, field.PropertyType, value);
 				}
 			}
 			return sb.ToString();
@@ -194,5 +181,69 @@
 				sb.Append("0x0");
 			}
 		}
+
+		/// <summary>
+		/// Appends a single field value to the output as a Sql literal.
+		/// </summary>
+		/// <param name="sb">Stringbuilder to output the literal.</param>
+		/// <param name="type">Declared type of the field or property the value was read from.</param>
+		/// <param name="value">Field value, may be null.</param>
+		private void AppendValue(StringBuilder sb, Type type, object value)
+		{
+			if (value == null)
+			{
+				sb.Append("NULL");
+			}
+			else if (type == typeof(byte[]))
+			{
+				PrepareBlob(sb, value as byte[]);
+			}
+			else
+			{
+				if (type == typeof(string))
+				{
+					sb.Append("N");
+				}
+				sb.Append("'");
+				sb.Append(FormatLiteral(value).Replace("'", "''"));
+				sb.Append("'");
+			}
+		}
+
+		/// <summary>
+		/// Converts a non-null field value to text that does not depend on the current culture.
+		/// </summary>
+		/// <param name="value">Field value.</param>
+		/// <returns>Text of the literal, not yet quoted or escaped.</returns>
+		private string FormatLiteral(object value)
+		{
+			string text;
+			if (value is DateTime)
+			{
+				text = ((DateTime)value).ToString(FormatDateTimeLiteral, CultureInfo.InvariantCulture);
+			}
+			else if (value is DateTimeOffset)
+			{
+				text = ((DateTimeOffset)value).ToString(FormatDateTimeOffsetLiteral, CultureInfo.InvariantCulture);
+			}
+			else if (value is double || value is float)
+			{
+				text = ((IFormattable)value).ToString(FormatFloatLiteral, CultureInfo.InvariantCulture);
+			}
+			else if (value is Enum)
+			{
+				// Enums are written by member name.
+				text = value.ToString();
+			}
+			else if (value is IFormattable)
+			{
+				text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				text = value.ToString();
+			}
+			return text;
+		}
 	}
 }
